The stock page's filter test passes even if the product name filter empties the list for any text, or the product number filter never filters at all. It should fail in both cases, by also covering a name and a number that do match a product, while keeping every existing check.

The test promises that the filters narrow the list, but only the minimum filter is ever seen narrowing it, to the cream. The name filter is tried with "zzz" alone, where an empty grid is expected, and the number filter with 12000 alone, where a message and all three products are expected. The test's logic is at fault here: both expectations also fit filters that do not work.

Two examples show it. Suppose the page emptied the grid for any name: "zzz" gives no rows and the present lines pass, whereas posting "Gasa esteril" and expecting exactly that row fails. Suppose it checked the number's range but never applied the number: 12000 still gives the message and 11, 12, 13, whereas posting 12 would also give 11, 12, 13 where only 12 is expected. I choose 12 because it is the middle number, so a page treating it as a lower or upper bound fails as well.

I keep these cases in the same chain of posts instead of signing in afresh, since each post already builds on the page before it. The matching name goes right after the minimum case, so that post has to set the minimum back to 0, and the "zzz" post then starts from its page and only replaces the name. The matching number goes after 12000, because it overwrites the bad value directly and the name is already blank by then. The 12000 post itself stays as it is, and so do all present expectations. After 12 I also expect no message, which ties the message to the out-of-range number.

I post the complete product name on purpose. Whether part of a name, or different capitals, should match is not settled by these lines, so the test should not pin it. The new expectations rest on the page filtering by exact number, which is probably so but still has to be confirmed by running the test against the host.

@@ -85,7 +85,12 @@
 			Page low = browser.Post("almacenexistencias.aspx", page, "REFRESH", "vSINEXISTENCIAMINIMA", "1");
 			Assert.That(Column(low, "vGRIDPRODUCTONOMBRE"), Is.EqualTo(new[] { "Crema antimicotica" }), "at or below its minimum");
 
-			Page none = browser.Post("almacenexistencias.aspx", low, "REFRESH", "vSINEXISTENCIAMINIMA", "0", "vPANTALLAPRODUCTONOMBRE", "zzz");
+			// A name that matches has to keep its product; the empty list for "zzz" below would
+			// also come from a page that drops every row as soon as a name is given.
+			Page named = browser.Post("almacenexistencias.aspx", low, "REFRESH", "vSINEXISTENCIAMINIMA", "0", "vPANTALLAPRODUCTONOMBRE", "Gasa esteril");
+			Assert.That(Column(named, "vGRIDPRODUCTONOMBRE"), Is.EqualTo(new[] { "Gasa esteril" }), "the product of that name");
+
+			Page none = browser.Post("almacenexistencias.aspx", named, "REFRESH", "vPANTALLAPRODUCTONOMBRE", "zzz");
 			Assert.That(Column(none, "vGRIDPRODUCTONOMBRE"), Is.Empty);
 			Assert.That(none.Html, Does.Contain("<table id=\"GRID2\" class=\"WorkWith\"></table>"));
 
@@ -94,6 +99,13 @@
 			Page bad = browser.Post("almacenexistencias.aspx", none, "REFRESH", "vPANTALLAPRODUCTONOMBRE", "", "vPANTALLAPRODUCTOID", "12000");
 			Assert.That(bad.Messages(), Is.EqualTo(new[] { "Número no válido." }));
 			Assert.That(Column(bad, "vGRIDPRODUCTOID"), Is.EqualTo(new[] { "11", "12", "13" }), "a product number out of range filters nothing");
+
+			// A number in range replaces the bad one and keeps that product alone. 12 is the
+			// middle one of the three, so a page that took it as a lower or an upper bound would
+			// list a second product.
+			Page numbered = browser.Post("almacenexistencias.aspx", bad, "REFRESH", "vPANTALLAPRODUCTOID", "12");
+			Assert.That(numbered.Messages(), Is.Empty, "a product number in range is valid");
+			Assert.That(Column(numbered, "vGRIDPRODUCTOID"), Is.EqualTo(new[] { "12" }), "the product of that number");
 		}
 
 		[Test]
